The heartbeat policy's timing rules are fixed in code: the sleep-gap threshold, the first-warning point, the warning repeat interval and both kill points are constants. One policy object cannot use other limits. A caller that needs different tolerances has to edit the class. Tests have to drive dozens of simulated seconds to reach a kill or a repeated warning.

Each policy should be able to take its own thresholds, and the current values should remain the default. Values that cannot work, such as zero, negative, infinite or NaN, should be rejected when the policy is created. The thresholds in effect should be readable back from the policy.

Today every decision in Evaluate is compared against the class constants. A tick is treated as a sleep when either gap exceeds SleepGapSec. Hung time is compared against WarnAfterSec and RepeatWarnSec for warnings. The kill limit is chosen between KillPostWakeSec and KillAwakeSec depending on _postWakeMode. The instance already carries all of its mutable state in fields, so the only thing stopping two policies from behaving differently is that the limits are not part of that state.

That has two costs. A caller that wants a stricter or looser watchdog, for example a longer awake kill on a slow machine, has no way to ask for it. Tests that want to reach a kill or a second warning must feed many ticks with the real numbers. The existing test helper steps 5 seconds per beat, so reaching the 75-second repeat warning takes fifteen calls.

I want the limits to become per-instance values that are fixed when the policy is built. The constants stay exactly as they are, because other code and tests may well refer to them. They become the documented defaults. A parameterless constructor chains to a full constructor with those constants, so `new HeartbeatPolicy()`, which both the window code and the tests use, keeps producing the same decisions tick for tick.

I considered making the limits settable properties instead. That would allow them to change in the middle of a hang episode. A lowered kill limit could then fire on a tick where nothing else changed, and a raised warn limit would leave _reportedHang and _lastWarnAtSec describing a schedule that no longer applies. Fixing the values through the constructor and storing them in readonly fields avoids that whole class of states. It also keeps the decision logic pure, as the class summary promises.

Validation matters here more than usual because of how the comparisons are written. If any threshold were NaN, every `>=` and `>` against it would be false. `_hungAwakeSec >= killSec` would never hold, so the policy would silently never kill, and a NaN sleep gap would never detect a sleep. Infinity has the same effect for the kill and warn limits and disables sleep detection for the gap. Zero or negative values make no sense either. A zero warn limit would warn on the first hung tick, and a non-positive sleep gap would turn almost every positive step into a SleepReset. So every value must be finite and strictly greater than zero. Anything else throws ArgumentOutOfRangeException naming the parameter, which comes from System, already imported. A small static helper returns the value it checked, so each field assignment stays a single line.

I deliberately do not validate the thresholds against one another. The present defaults already have the post-wake kill, 25, below the repeat interval, and the awake kill, 60, at or below the second warning, so ordering is not an invariant the code relies on. If someone sets the warn limit above the kill limit, the kill branch simply fires first. The warning comes on a later hung tick, because the kill branch returns before the warning check and _exitArmed stops it from firing again. That is consistent with the existing comment that a tick returning KillHung skips the warning.

Read-only properties for the five limits sit next to the existing WasHangReported, IsPostWakeMode and HungAwakeSeconds accessors and follow their naming and getter style. A caller can then report or log the thresholds in effect without keeping a separate copy.

Inside Evaluate, the sleep check, the bound used when choosing the hung-time increment, the kill selection and both warning comparisons switch from the constants to the fields. The 5.0 fallback increment for zero or negative steps stays as it is. It is not a measured gap, and nothing in the task asks to change it. With a custom sleep gap below 5 seconds, that fallback can add more than the sleep threshold in one tick. That is acceptable, because the fallback only covers ticks where no usable step was measured.

Several comments quote concrete numbers: the class summary with 25 and 60, the fallback note that mentions SleepGapSec, the note that the fifth tick reaches 25 and kills, and the warning schedule of 15, 75 and 135. These stay true only for the defaults, so each one gets reworded to say so. The summary also gets a line saying that thresholds can be supplied per instance.

Here is a concrete comparison. Take a policy built with a sleep gap of 10, warn after 2, repeat 6, awake kill 9 and post-wake kill 4. Call Evaluate(0.0, 0.0, true, 1, 0), which returns SleepReset and enters post-wake mode, then feed Evaluate(0.0, 1.0, false, 1, 0) four times. The hung time goes 1, 2, 3, 4, and the decisions are Waiting, WarnHang, Waiting, KillHung with HungSeconds 4 and PostWake true. The same sequence on a default policy today gives Waiting four times, because 4 is below both 15 and 25. As a second case, with a custom sleep gap of 3, a call with a sleepStepSec of 5 is now a SleepReset with GapSeconds 5. Under the default limit of 10, the same tick adds 5 seconds of hung time instead.

The default path must not move. Five 5-second beats after a reset still reach 25 and return KillHung. The first warning still lands at 15, and the repeat still comes once _hungAwakeSec minus _lastWarnAtSec reaches 60. That holds because the parameterless constructor passes exactly SleepGapSec, WarnAfterSec, RepeatWarnSec, KillAwakeSec and KillPostWakeSec into the fields that replace them.

Tests should pin down several things. A default-constructed policy reports the five constants through the new properties. A custom policy warns and kills at its configured hung times in both awake and post-wake mode. A custom sleep gap changes which steps count as a reset. Each constructor argument is rejected for 0, a negative number, NaN and positive infinity, with the parameter name in the exception. The existing tests built on `new HeartbeatPolicy()` should pass unchanged.

@@ -26,10 +26,12 @@
 
     /// <summary>
     /// Pure decision logic for renderer liveness (no I/O).
-    /// Sustained hang: post-wake 25s kill, awake 60s kill (no fixed warn-only ceiling).
+    /// Sustained hang: by default post-wake 25s kill, awake 60s kill (no fixed warn-only ceiling).
+    /// All thresholds can be supplied per instance; the constants below are the defaults.
     /// </summary>
     internal sealed class HeartbeatPolicy
     {
+        // Defaults used by the parameterless constructor.
         internal const double SleepGapSec = 10.0;
         internal const double WarnAfterSec = 15.0;
         internal const double RepeatWarnSec = 60.0;
@@ -46,9 +48,48 @@
         private double _lastWarnAtSec;
         private bool _exitArmed;
 
+        private readonly double _sleepGapSec;
+        private readonly double _warnAfterSec;
+        private readonly double _repeatWarnSec;
+        private readonly double _killAwakeSec;
+        private readonly double _killPostWakeSec;
+
+        internal HeartbeatPolicy()
+            : this(SleepGapSec, WarnAfterSec, RepeatWarnSec, KillAwakeSec, KillPostWakeSec)
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy with custom thresholds, all in seconds. Every value must be finite and
+        /// greater than zero.
+        /// </summary>
+        internal HeartbeatPolicy(double sleepGapSec, double warnAfterSec, double repeatWarnSec, double killAwakeSec, double killPostWakeSec)
+        {
+            _sleepGapSec = RequirePositive(sleepGapSec, nameof(sleepGapSec));
+            _warnAfterSec = RequirePositive(warnAfterSec, nameof(warnAfterSec));
+            _repeatWarnSec = RequirePositive(repeatWarnSec, nameof(repeatWarnSec));
+            _killAwakeSec = RequirePositive(killAwakeSec, nameof(killAwakeSec));
+            _killPostWakeSec = RequirePositive(killPostWakeSec, nameof(killPostWakeSec));
+        }
+
         internal bool WasHangReported { get { return _reportedHang; } }
         internal bool IsPostWakeMode { get { return _postWakeMode; } }
         internal double HungAwakeSeconds { get { return _hungAwakeSec; } }
+        internal double SleepGapSeconds { get { return _sleepGapSec; } }
+        internal double WarnAfterSeconds { get { return _warnAfterSec; } }
+        internal double RepeatWarnSeconds { get { return _repeatWarnSec; } }
+        internal double KillAwakeSeconds { get { return _killAwakeSec; } }
+        internal double KillPostWakeSeconds { get { return _killPostWakeSec; } }
+
+        private static double RequirePositive(double value, string name)
+        {
+            // NaN or infinity would make every threshold comparison false and silently disable it.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Threshold must be a finite number of seconds greater than zero.");
+            }
+            return value;
+        }
 
         internal HeartbeatDecision Evaluate(double interLoopGapSec, double sleepStepSec, bool powerSignal, long sentSeq, long ackSeq)
         {
@@ -56,7 +97,7 @@
             bool badTick = interLoopGapSec < -1.0 || sleepStepSec < -1.0;
             double displayGapSec = Math.Max(0.0, interLoopGapSec) + Math.Max(0.0, sleepStepSec);
 
-            if (powerSignal || badTick || sleepStepSec > SleepGapSec || interLoopGapSec > SleepGapSec)
+            if (powerSignal || badTick || sleepStepSec > _sleepGapSec || interLoopGapSec > _sleepGapSec)
             {
                 _hungAwakeSec = 0.0;
                 _postWakeMode = true;
@@ -81,26 +122,26 @@
                 return new HeartbeatDecision(HeartbeatAction.Ok, 0, hadHang ? -1 : 0, false);
             }
 
-            // Steps above SleepGapSec already returned above, so only zero or negative steps fall
-            // back to 5 seconds.
-            double inc = sleepStepSec > 0.0 && sleepStepSec <= SleepGapSec ? sleepStepSec : 5.0;
+            // Steps above the sleep-gap threshold already returned above, so only zero or negative
+            // steps fall back to 5 seconds.
+            double inc = sleepStepSec > 0.0 && sleepStepSec <= _sleepGapSec ? sleepStepSec : 5.0;
             _hungAwakeSec += inc;
             int displayHung = (int)Math.Round(_hungAwakeSec);
-            double killSec = _postWakeMode ? KillPostWakeSec : KillAwakeSec;
+            double killSec = _postWakeMode ? _killPostWakeSec : _killAwakeSec;
 
-            // _exitArmed limits KillHung to once per hang episode. In post-wake mode with 5-second
-            // steps, the fifth tick reaches 25 and kills.
+            // _exitArmed limits KillHung to once per hang episode. With the default thresholds in
+            // post-wake mode and 5-second steps, the fifth tick reaches 25 and kills.
             if (!_exitArmed && _hungAwakeSec >= killSec)
             {
                 _exitArmed = true;
                 return new HeartbeatDecision(HeartbeatAction.KillHung, 0, displayHung, _postWakeMode);
             }
 
-            if (_hungAwakeSec >= WarnAfterSec)
+            if (_hungAwakeSec >= _warnAfterSec)
             {
-                // Warnings come at 15s and then every 60s more (75, 135). A tick that returns
-                // KillHung skips the warning.
-                if (!_reportedHang || _hungAwakeSec - _lastWarnAtSec >= RepeatWarnSec)
+                // With the defaults, warnings come at 15s and then every 60s more (75, 135). A tick
+                // that returns KillHung skips the warning.
+                if (!_reportedHang || _hungAwakeSec - _lastWarnAtSec >= _repeatWarnSec)
                 {
                     _reportedHang = true;
                     _lastWarnAtSec = _hungAwakeSec;
